Ranking rows shorten large scores to the 万 form only for group 7. The other score groups, 5, 6, 8 and 9, always print every digit, which makes big numbers long and hard to compare in a narrow row. Let whoever sets up a row choose the short form for those groups too. Rows where nobody chooses it must look exactly as they do now.

The score text is written in three branches of load. Groups 8 and 9 set it to score.ToString () next to their star check, group 5 does the same in its own block, and groups 6 and 7 share a block where only group 7 takes the short path. The 万 form is therefore tied to one group number inside one branch, and a row for any other score group has no way to ask for it. What is missing is a choice; the formatting itself already exists.

The simplest step would be to widen the group 7 condition to every score group, but that changes what players see everywhere at once. The short form also loses detail: the value is divided by 10000, so 253400 and 259900 both come out as 25万 (the score is probably an integer, which I infer from the division feeding straight into the text). On a list where neighbours are close, that can be the wrong trade. So I want a per-row setting that is off by default. The class already takes its text and star references as serialized fields, so a serialized bool, shortenScores_, fits there. An extra argument to load would be worse, because RankHomePageGroup calls it with the group index, the row index and the entry, and the choice is about how the row is laid out, not about the data.

With the setting in place, three branches need the same decision. Repeating the condition in each invites them to drift apart, so I put it in one private method, scoreText, which takes the group index and the entry and returns the string. It shortens when the group is 7 or the setting is on, provided the score is above 10000. The star logic in each branch stays where it is, since those comparisons differ per group. Keeping the method private also avoids clashing with anything in GuildWorldBossRankItem, which derives from this class and will inherit the new field with its default of false.

Take group 8 with a score of 253400. Today the row shows 253400. With the setting off it still does, and with it on it shows 25万. Group 7 with the same score shows 25万 today and keeps doing so whatever the setting is. The boundary keeps its strict comparison: a score of exactly 10000 prints as 10000 in every case, while 10001 becomes 1万 wherever shortening applies.

The setting belongs to the row object, so a row layout used for several score groups shortens all of them once it is ticked; a list that needs full digits would need its own layout. Tests should pin groups 5, 6, 8 and 9 with the setting off and on, group 7 with it off, and the scores 10000 and 10001 on either side of the limit.

@@ -17,6 +17,21 @@
 	protected GameObject Star_;
 	[SerializeField ]
 	protected Text score_;
+	// Off by default: only group 7 shortens its scores. When ticked, every score group does.
+	[SerializeField ]
+	protected bool shortenScores_ = false;
+	
+	/// <summary>score text for groups 5 to 9</summary>
+	private string scoreText ( int groupIndex, HomePageRankData homePageRankData )
+	{
+		// For group 7, or any score group when shortenScores_ is set, a score above 10000 shows
+		// the score divided by 10000 followed by a suffix character; a score of exactly 10000 is
+		// shown in full.
+		if ((groupIndex == 7 || shortenScores_) && homePageRankData.score > 10000) {
+			return string.Format ("{0}万", homePageRankData.score / 10000);
+		}
+		return homePageRankData.score.ToString ();
+	}
 	
 	/// <summary>load startup</summary>
 	public void load ( int groupIndex, int index,  HomePageRankData homePageRankData )
@@ -45,7 +60,7 @@
 			}
 			else if (groupIndex == 8 || groupIndex == 9) {
 				Star_.SetActive (homePageRankData.clubId > 0 && homePageRankData.clubId == GM.current.playerClub.id && homePageRankData.areaId == CMM.current.user.areaId && homePageRankData.isRobot == 0);
-				score_.text = homePageRankData.score.ToString ();
+				score_.text = scoreText (groupIndex, homePageRankData);
 			}
 			else {
 				Star_.SetActive (homePageRankData.clubId > 0 && homePageRankData.clubId == GM.current.playerClub.id && homePageRankData.isRobot == 0);
@@ -54,18 +69,11 @@
 			// else branch with a match on society and area.
 			if (groupIndex == 5) {
 				Star_.SetActive (homePageRankData.clubId > 0 && GM.current.playerClub.societyId > 0 && homePageRankData.clubId == GM.current.playerClub.societyId && homePageRankData.areaId == CMM.current.user.areaId);
-				score_.text = homePageRankData.score.ToString ();
+				score_.text = scoreText (groupIndex, homePageRankData);
 			}
 			if (groupIndex == 6 || groupIndex == 7) {
 				Star_.SetActive (homePageRankData.clubName == GM.current.playerClub.name && homePageRankData.clubId == GM.current.playerClub.id && homePageRankData.areaId == CMM.current.user.areaId);
-				// For group 7, a score above 10000 shows the score divided by 10000 followed by a
-				// suffix character; a score of exactly 10000 is shown in full.
-				if (groupIndex == 7 && homePageRankData.score > 10000) {
-					score_.text = string.Format ("{0}万", homePageRankData.score / 10000);
-				}
-				else {
-					score_.text = homePageRankData.score.ToString ();
-				}
+				score_.text = scoreText (groupIndex, homePageRankData);
 			}
 		}
 		// A negative rank blanks both texts, so the row shows as an empty placeholder.
